The camera code assumes every device delivers its picture at one fixed angle per side. A camera that reports another angle, or a phone turned while the camera runs, leaves the live view sideways on its target. Captured photos are raw device frames, so they come out sideways and, for the front camera, not mirrored as the view is. The live view should follow the orientation the device reports and the target's size for as long as it plays. Captures should come out turned and mirrored like the view, uncropped. Targets without a usable rect should be turned and mirrored too, keeping their own size.

The orientation of the picture is decided in one expression today: after the first frame arrives, WaitBufferUpdate calls SetTargetScale with 270 for the front camera and 90 for the back one. Nothing asks the device. Those two numbers suit a phone held in portrait whose sensors are mounted the usual way, and they are wrong whenever the device reports anything else, such as a desktop webcam or a phone in landscape.

The call is also made only once per start. If the device is turned while the camera plays, or the target's rect changes because the screen layout does, the scale and rotation computed at the first frame stay in place. So even replacing the constants with a reported value at that point would repair only half of the problem.

Capture has a separate gap. CreateCaptureTexture copies GetPixels32 straight into a texture of the device's own width and height. The live view looks right only because a transform turns and mirrors it, and none of that reaches the pixels. A photo taken from a view that looks upright is therefore stored lying on its side, and a front photo lacks the mirroring the person saw while posing.

Both gaps come from the same missing thing: a single description of how a frame has to be presented. I introduce that as a small struct, FrameOrientation, holding a clockwise rotation and two flips that apply on the frame's own axes before the turn. The live view converts it to a scale sign and a local rotation, while capture converts it to a pixel mapping. With one source for both, the photo and the view cannot drift apart.

WebCamTexture already reports what is needed. videoRotationAngle is the clockwise angle that makes the contents upright, and videoVerticallyMirrored says whether the frame arrives flipped on its vertical axis. The rotation is snapped to a quarter turn and wrapped into 0 to 270, since the fitting and the pixel mapping only make sense for quarter turns.

The flips need care because two causes meet. The front camera is mirrored left to right on screen. When the frame is turned by a quarter, screen-horizontal is the frame's own y axis, so the mirror belongs on y; otherwise it belongs on x. The existing comment calls that axis vertical after rotation, which is the wrong way round, so I replace it. A vertically mirrored frame always needs a y flip. On a turned front frame the two fall on the same axis and cancel, hence the inequality between the two booleans.

For a device that reports 90 for the back and 270 for the front, with no vertical mirroring, the result is what it is now: the back camera gets no flip and a turn of -90 about z, and the front gets a negated y scale and -270. Take instead a back camera that reports 0. Today it is treated as turned and rotated by -90, so an upright frame is laid on its side. With the reported angle, IsTurned is false, neither axis is flipped, and the local rotation is zero.

Capture shows the difference in its dimensions. A 640x480 front frame at 270 gives a 640x480 texture today, with pixel (0,0) staying in the bottom-left corner and the picture sideways. In OrientPixels the origin starts at 479 with steps 480 and -1; the y flip moves the origin to 0 and makes that step 1, so source pixel (x, y) lands at index x * 480 + y. The texture is then 480x640. For the back frame at 90 the origin is 306720, so the bottom-left source pixel ends up at the top left, which is a clockwise quarter turn.

I considered rendering the view through a camera or a blit to get the photo. That would need a material or a render texture and a readback, and the method already works on the CPU array. Remapping that array costs a second Color32 buffer of the same length per capture, which I accept for something done once per photo. A frame that is already upright and unflipped skips the copy. I also do not crop the photo to the target: how much overflow is hidden probably depends on masking in the scene, and the extra picture is safer to keep than to lose.

Following the orientation happens in LateUpdate, only while the device plays and a first frame has arrived. FollowOrientation remembers the orientation, target size and frame size it last used and writes to the transform only when one of them differs, so a still phone costs a few comparisons. The remembered state is invalidated when the device is released, so every start applies its orientation afresh, as now. Polling is the plain choice here, because the camera texture offers values to read and no event for an angle change.

Because the target size is now read every frame, GetTargetSize must not disturb the transform. At present it sets localScale and localRotation to identity, reads the rect and puts them back. RectTransform.rect is expressed in local space and does not depend on either value, so reading it directly gives the same numbers without touching the transform. It also means the scale I write cannot feed back into the size I compare.

A target without a usable rect deserves its own branch. Its size is zero, and the present arithmetic for a turned frame multiplies by size.y / size.x, which is zero over zero and yields no usable scale. There is nothing to fit against, so the new branch keeps the magnitudes of the target's own scale, sets only the signs and applies the turn. Taking absolute values first stops repeated calls from flipping it back and forth. A rect that is merely not laid out yet goes through the same branch, then gets its proper fit once its size becomes positive.

Which side is mirrored must come from the device that is actually running. While the camera plays, isFront is updated only by the callback after the first frame, so code looking at it in between would see the old side. I record deviceIsFront when the WebCamTexture is created and use it for both view and capture. The scene controller sets IsFront, then calls StartCamera, and also uses SwitchCameraFront; none of those signatures change. Any consumer of a capture that already turns the photo itself still has to be checked, since it would now turn it twice.

A test should pin the pixel mapping with a tiny asymmetric frame. For three columns and two rows holding a b c at the bottom and d e f above, a back frame at 90 must give c f b e a d in a texture two wide and three high, and a front frame at 270 must give a d b e c f. Beyond that I would cover 0 and 180 with and without the front mirror, a vertically mirrored front frame at 90 where the flips cancel, and a target of zero size that keeps its scale magnitude over two successive orientations. The live view still wants a look on real devices, because the reported angles differ between platforms.

@@ -3,8 +3,9 @@
  * fallback, and captures frames from it. It registers with the photo manager as a scene processor,
  * so termination releases the device. Starting is asynchronous. A coroutine releases the old
  * texture, creates a WebCamTexture sized to the target, plays it, and waits for the first frame
- * before rotating and scaling the target. isFront changes only after that coroutine reports
- * success. Capture and preview both read from the same live texture.
+ * before rotating and scaling the target. While the camera plays, the target keeps following the
+ * orientation the device reports. isFront changes only after that coroutine reports success.
+ * Captures are read from the same live texture, then turned and mirrored the way the target is.
  */
 using System.Collections;
 using System.Linq;
@@ -33,6 +34,57 @@
 		Coroutine cameraStartCoroutine;
 		Coroutine waitUpdateCoroutine;
 		Texture2D previewTexture;
+		/// <summary>
+		/// The side of the device behind webCamTexture; isFront may lag behind it during a start.
+		/// </summary>
+		bool deviceIsFront;
+		// What the target was last fitted to, so its transform is written only on a change.
+		bool isOrientationApplied;
+		FrameOrientation appliedOrientation;
+		Vector2 appliedTargetSize;
+		Vector2 appliedFrameSize;
+
+		/// <summary>
+		/// How a device frame is presented: flipped on its own axes first, then turned clockwise.
+		/// </summary>
+		private struct FrameOrientation
+		{
+			public readonly int Rotation;
+			public readonly bool FlipX;
+			public readonly bool FlipY;
+
+			public FrameOrientation(int reportedAngle, bool verticallyMirrored, bool isFront)
+			{
+				// Snapped to a quarter turn and wrapped into 0, 90, 180 or 270.
+				Rotation = (int)Mathf.Repeat(Mathf.Round(reportedAngle / 90f) * 90f, 360f);
+				bool turned = Rotation == 90 || Rotation == 270;
+				// The front camera is mirrored left to right on screen. On a turned frame that is
+				// the frame's y axis, where it cancels out a vertically mirrored frame.
+				FlipX = isFront && !turned;
+				FlipY = turned ? isFront != verticallyMirrored : verticallyMirrored;
+			}
+
+			public bool IsTurned
+			{
+				get { return Rotation == 90 || Rotation == 270; }
+			}
+
+			public Quaternion LocalRotation
+			{
+				// Negated so the positive angle turns the image clockwise about z.
+				get { return Quaternion.Euler(0f, 0f, -Rotation); }
+			}
+
+			public Vector3 Mirror(Vector3 scale)
+			{
+				return new Vector3(FlipX ? -scale.x : scale.x, FlipY ? -scale.y : scale.y, scale.z);
+			}
+
+			public bool IsSame(FrameOrientation other)
+			{
+				return Rotation == other.Rotation && FlipX == other.FlipX && FlipY == other.FlipY;
+			}
+		}
 
 		public bool IsFront
 		{
@@ -78,6 +130,15 @@
 			Singleton<MemorialPhotoManager>.Instance.AddSceneProcessor(this, priority: 10);
 		}
 
+		void LateUpdate()
+		{
+			if (!IsPlaying || !IsBufferUpdated)
+			{
+				return;
+			}
+			FollowOrientation();
+		}
+
 		public IEnumerator OnInitialize()
 		{
 			yield break;
@@ -133,8 +194,16 @@
 			{
 				return null;
 			}
-			var colors = webCamTexture.GetPixels32();
-			var texture = new Texture2D(webCamTexture.width, webCamTexture.height, TextureFormat.RGBA32, false);
+			int width = webCamTexture.width;
+			int height = webCamTexture.height;
+			var orientation = GetFrameOrientation();
+			var colors = OrientPixels(webCamTexture.GetPixels32(), width, height, orientation);
+			// A 640x480 frame that needs a quarter turn becomes a 480x640 capture.
+			if (orientation.IsTurned)
+			{
+				Swap(ref width, ref height);
+			}
+			var texture = new Texture2D(width, height, TextureFormat.RGBA32, false);
 			texture.SetPixels32(colors);
 			// makeNoLongerReadable frees the CPU copy; the caller owns the returned texture.
 			texture.Apply(false, true);
@@ -203,10 +272,11 @@
 			GetTargetSize(target, out size);
 
 			webCamTexture = new WebCamTexture(deviceName, Mathf.CeilToInt(size.x), Mathf.CeilToInt(size.y));
+			deviceIsFront = isFront;
 			if (SetTexture(webCamTexture))
 			{
 				webCamTexture.Play();
-				waitUpdateCoroutine = StartCoroutine(WaitBufferUpdate(isFront));
+				waitUpdateCoroutine = StartCoroutine(WaitBufferUpdate());
 				// The callback fires only after the first frame, or after release stops the wait.
 				yield return waitUpdateCoroutine;
 				onCallback(true, isFront);
@@ -217,7 +287,7 @@
 			}
 		}
 
-		private IEnumerator WaitBufferUpdate(bool isFront)
+		private IEnumerator WaitBufferUpdate()
 		{
 			while (webCamTexture != null && !webCamTexture.didUpdateThisFrame)
 			{
@@ -230,11 +300,41 @@
 				yield break;
 			}
 			IsBufferUpdated = true;
-			SetTargetScale(target
-							, webCamTexture.width
-							, webCamTexture.height
-							, isFront ? 270 : 90
-							, isFront);
+			FollowOrientation();
+		}
+
+		private FrameOrientation GetFrameOrientation()
+		{
+			return new FrameOrientation(webCamTexture.videoRotationAngle
+							, webCamTexture.videoVerticallyMirrored
+							, deviceIsFront);
+		}
+
+		/// <summary>
+		/// Fits the target to the current frame again when the reported orientation, the frame
+		/// size or the target size differs from what was applied last.
+		/// </summary>
+		private void FollowOrientation()
+		{
+			Vector2 targetSize;
+			if (!GetTargetSize(target, out targetSize))
+			{
+				return;
+			}
+			var orientation = GetFrameOrientation();
+			var frameSize = new Vector2(webCamTexture.width, webCamTexture.height);
+			if (isOrientationApplied
+				&& orientation.IsSame(appliedOrientation)
+				&& targetSize == appliedTargetSize
+				&& frameSize == appliedFrameSize)
+			{
+				return;
+			}
+			SetTargetScale(target, frameSize.x, frameSize.y, orientation);
+			appliedOrientation = orientation;
+			appliedTargetSize = targetSize;
+			appliedFrameSize = frameSize;
+			isOrientationApplied = true;
 		}
 
 		private IEnumerator ReleaseCameraDevice(bool isTerminate)
@@ -293,6 +393,7 @@
 				targetComponent = null;
 			}
 			IsBufferUpdated = false;
+			isOrientationApplied = false;
 		}
 
 		private static string GetDeviceName(bool isFront)
@@ -307,6 +408,70 @@
 			return null;
 		}
 
+		/// <summary>
+		/// Returns the pixels of a width x height frame flipped and turned by the orientation. For
+		/// a quarter turn the result is laid out as height x width.
+		/// </summary>
+		private static Color32[] OrientPixels(Color32[] pixels, int width, int height, FrameOrientation orientation)
+		{
+			if (orientation.Rotation == 0 && !orientation.FlipX && !orientation.FlipY)
+			{
+				return pixels;
+			}
+
+			// Source pixel (x, y) goes to origin + x * stepX + y * stepY. Rows run bottom to top.
+			int origin, stepX, stepY;
+			switch (orientation.Rotation)
+			{
+				case 90:
+					origin = (width - 1) * height;
+					stepX = -height;
+					stepY = 1;
+					break;
+				case 180:
+					origin = width * height - 1;
+					stepX = -1;
+					stepY = -width;
+					break;
+				case 270:
+					origin = height - 1;
+					stepX = height;
+					stepY = -1;
+					break;
+				default:
+					origin = 0;
+					stepX = 1;
+					stepY = width;
+					break;
+			}
+
+			// A flip starts at the far end of its axis and walks back.
+			if (orientation.FlipX)
+			{
+				origin += (width - 1) * stepX;
+				stepX = -stepX;
+			}
+			if (orientation.FlipY)
+			{
+				origin += (height - 1) * stepY;
+				stepY = -stepY;
+			}
+
+			var result = new Color32[pixels.Length];
+			int source = 0;
+			for (int y = 0; y < height; y++)
+			{
+				int destination = origin + y * stepY;
+				for (int x = 0; x < width; x++)
+				{
+					result[destination] = pixels[source];
+					source++;
+					destination += stepX;
+				}
+			}
+			return result;
+		}
+
 		private bool SetTexture(Texture texture)
 		{
 			Component component;
@@ -350,7 +515,7 @@
 			return null;
 		}
 
-		private static void SetTargetScale(GameObject target, float width, float height, int rotation, bool verticalFlip)
+		private static void SetTargetScale(GameObject target, float width, float height, FrameOrientation orientation)
 		{
 			if (target == null)
 			{
@@ -363,14 +528,18 @@
 				return;
 			}
 
-			bool rotate=false;
-			switch (Mathf.Abs(rotation))
-			{
-				case 90:
-				case 270:
-					rotate = true;
-					break;
-			}
+			// Without a usable rect there is nothing to fit to, so the target keeps its own size
+			// and is only mirrored and turned.
+			if (size.x <= 0f || size.y <= 0f)
+			{
+				var ownScale = transform.localScale;
+				transform.localScale = orientation.Mirror(
+					new Vector3(Mathf.Abs(ownScale.x), Mathf.Abs(ownScale.y), ownScale.z));
+				transform.localRotation = orientation.LocalRotation;
+				return;
+			}
+
+			bool rotate = orientation.IsTurned;
 
 			if (rotate)
 			{
@@ -405,23 +574,8 @@
 				nsy *= (size.x / size.y);
 			}
 
-			// The mirror goes on the axis that is vertical after rotation: y when rotated, x
-			// otherwise.
-			if (verticalFlip)
-			{
-				if (rotate)
-				{
-					nsy *= -1;
-				}
-				else
-				{
-					nsx *= -1;
-				}
-			}
-
-			transform.localScale = new Vector3(nsx, nsy, 1f);
-			// Negated so the positive rotation argument turns the image clockwise about z.
-			transform.localRotation = Quaternion.Euler(0f, 0f, -rotation);
+			transform.localScale = orientation.Mirror(new Vector3(nsx, nsy, 1f));
+			transform.localRotation = orientation.LocalRotation;
 		}
 
 		private static void Swap<T>(ref T x, ref T y)
@@ -444,16 +598,10 @@
 			var rectTransform = target.GetComponent<RectTransform>();
 			if (rectTransform != null)
 			{
-				// Scale and rotation are reset while reading the rect and then restored, so the
-				// size is read under an identity local transform.
-				var scale = rectTransform.localScale;
-				var rotation = rectTransform.localRotation;
-				rectTransform.localScale = Vector3.one;
-				rectTransform.localRotation = Quaternion.identity;
+				// The rect is in local space, so the scale and rotation set on the target do not
+				// affect it. This is read every frame and must leave the transform untouched.
 				size.x = rectTransform.rect.width;
 				size.y = rectTransform.rect.height;
-				rectTransform.localScale = scale;
-				rectTransform.localRotation = rotation;
 				transform = rectTransform;
 			}
 			return true;
